New, Remove and Rename in NaSnapshot pass on whatever names they are given. A blank TargetName or SnapName, or a new snapshot name such as "hourly/12" that no snapshot can have, still becomes a command that changes the filer and runs without a confirmation prompt. These three should fail with an ArgumentException naming the parameter, before any command is created, when a required name is null or blank, or when a name to be given to a snapshot is ".", "..", or contains a slash or control character. Leaving SnapName null for New must keep working, and Get stays as it is.

The three builders that change snapshots start the same way: they settle Verbose, create a PowerShell object, attach the runspace and add the cmdlet name. The names then go in exactly as the caller gave them. BuildRemoveCommand even says so in its comment, which states that SnapName is always added with no null check. Nothing between the caller's string and the cmdlet asks whether that string can name a snapshot at all.

That matters more here than for a read. The file's header notes that the commands changing snapshots send Confirm as false, so nobody is asked before the cmdlet acts. A name that came out empty from a configuration field or a parsing step goes straight into a create, delete or rename. What happens next is then up to the cmdlet and the filer, and I expect an error from there to be harder to trace to the bad argument than one raised at the call.

Take a rename on "vol1" from "nightly.0" with an empty NewSnapName. At present the builder returns a Rename-NaSnapshot command with NewSnapName set to the empty string, ready to run. With the check in place, BuildRenameCommand throws an ArgumentException whose ParamName is NewSnapName, and no command exists to run. The same call with "nightly.old" passes every check and produces the same parameters as before.

Blank is not the only unusable value. Data ONTAP exposes each snapshot as a directory, so a name being given to a snapshot cannot contain a slash, and "." and ".." are already taken. For New on "vol1" with SnapName "hourly/12", the present lines add that text as SnapName. The new lines walk the characters, meet the slash at index 6 and throw with that index in the message.

Control characters belong in the same check. The likeliest source is a line break left on a name read from a text file: "nightly\n" looks right in a debugger or a log, yet carries a break at index 7. I refuse it rather than trim it, because silently changing the name would leave the caller holding a string that differs from the snapshot on the filer, and a later Remove would look for the wrong one. The message for this case gives the index but leaves the name out, since printing it would break the message across lines.

I want two levels of strictness, because the names play two roles. TargetName and the SnapName of Remove and Rename refer to something that should already exist, so the only thing worth refusing is a value that names nothing. The SnapName of New and the NewSnapName of Rename are about to be created, so they get the stricter rule, which begins with the blank test. If a caller asks to remove "hourly/12", the request still goes through and the filer can answer that there is no such snapshot. I prefer that to guessing about existing names.

New has one case that needs care. Its SnapName is optional, and a null one is left out of the command, so the cmdlet decides what to do. That is a legitimate call and has to survive, so the strict check runs only when SnapName is not null. An empty or blank SnapName is different: the caller supplied something, and it is not a name. I could treat it as omitted, but then a mistake in building the name would probably give a snapshot called something the caller never chose and might never find again.

The checks go in the Build methods, not in New, Remove and Rename themselves. The builders are public and virtual, and a caller may take the command and run it later, so a check only in the running methods would miss that route. The public methods presumably go through the builders and get the same protection. An override that builds its own command without calling the base skips the checks, and that seems right for code that has chosen to replace the builder.

Within each builder the checks come first, ahead of PowerShell.Create. A refused call then leaves no half-built PowerShell object behind that nobody disposes. Both checks are private static methods, because they need only the value and the parameter name to report. I test for blank with a null comparison and Trim, which also covers names made only of spaces or tabs and does not depend on a newer framework helper. ArgumentException needs the System namespace, so that using directive joins the others.

I leave a few things to the filer on purpose. I do not enforce a maximum length, because the limit belongs to the storage system and a wrong copy here would reject good names. I do not compare SnapName with NewSnapName either, since renaming a snapshot to itself is a question about its state, not about whether the text is a name. Get keeps its behaviour, since it changes nothing and may be called loosely.

The known callers fit this. The recovery manager calls New with a volume, a snapshot name, a null TargetType and a controller, and it still succeeds provided the name is usable. Its Get call passes null for SnapName and is not touched. Where that snapshot name is composed should still be checked for slashes, for example from a date format, because such a name now raises an ArgumentException in the caller instead of whatever the cmdlet reports.

Tests can work on the builders without a filer. They should pin that null, empty and whitespace values throw with the right ParamName for TargetName in all three, for SnapName in Remove and Rename, and for NewSnapName. They should also cover "..", "hourly/12" and "nightly\n" for both new-name parameters, and confirm that BuildNewCommand with a null SnapName returns a command without that parameter. One more case should hold Remove to the looser rule by building a command for "hourly/12". The header, the class summary and the Remove comment need to state the new rule too, since the old wording would mislead the next reader.

@@ -5,8 +5,11 @@
  * nothing. Get and New take their switch choices as GetAttributes or NewAttributes flags, and turn
  * each bit into the bool that the Build method expects. Every Build method starts from a new
  * command, adds the identifying names unconditionally and other values only when they are non-null
- * or true. The three commands that change snapshots also send Confirm as false.
+ * or true. The three commands that change snapshots also send Confirm as false, and their Build
+ * methods throw an ArgumentException, before creating a command, for a blank required name or for
+ * a new snapshot name that no snapshot can have.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -19,7 +22,8 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Wraps the Get, New, Remove and Rename snapshot cmdlets.
+    /// Wraps the Get, New, Remove and Rename snapshot cmdlets. New, Remove and Rename refuse
+    /// unusable names with an ArgumentException; Get passes its names on unchecked.
     /// </summary>
     public class NaSnapshot : ProxyCmdlet
     {
@@ -97,6 +101,11 @@
             [Optional] bool? Verbose,
             [Optional] ActionPreference? ErrorAction)
         {
+            CheckNameGiven(TargetName, "TargetName");
+            // A null SnapName means that the caller leaves the name to the cmdlet. An empty or
+            // blank one is a mistake, so it is refused instead of being treated as omitted.
+            if (SnapName != null)
+            { CheckNewSnapName(SnapName, "SnapName"); }
             Verbose = Verbose ?? true;
             PowerShell command = PowerShell.Create();
             // Each build creates its own PowerShell object, so a command returned to a caller can
@@ -144,12 +153,17 @@
             [Optional] bool? Verbose,
             [Optional] ActionPreference? ErrorAction)
         {
+            // Both names refer to things that already exist, so only blank ones are refused; the
+            // filer decides whether any other name matches a snapshot.
+            CheckNameGiven(TargetName, "TargetName");
+            CheckNameGiven(SnapName, "SnapName");
             Verbose = Verbose ?? true;
             PowerShell command = PowerShell.Create();
             command.Runspace = runspace;
             command.AddCommand("Remove-NaSnapshot");
             command = command.AddParameter("TargetName", TargetName);
-            // SnapName is required for removal and is always added, with no null check.
+            // SnapName is required for removal and is always added; the check above has already
+            // refused a null or blank one.
             command = command.AddParameter("SnapName", SnapName);
             // TargetType is optional for removal and is left out when null, so the cmdlet applies
             // its own default.
@@ -184,6 +198,11 @@
             [Optional] bool? Verbose,
             [Optional] ActionPreference? ErrorAction)
         {
+            // Only NewSnapName is about to be given to a snapshot, so only it gets the stricter
+            // check.
+            CheckNameGiven(TargetName, "TargetName");
+            CheckNameGiven(SnapName, "SnapName");
+            CheckNewSnapName(NewSnapName, "NewSnapName");
             Verbose = Verbose ?? true;
             PowerShell command = PowerShell.Create();
             command.Runspace = runspace;
@@ -217,6 +236,49 @@
             return InterpretPowerShellResults<SnapshotInfo>(results);
         }
 
+        // Refuse a name that identifies nothing
+        private static void CheckNameGiven(string name, string parameterName)
+        {
+            // Trim also empties a name made only of spaces, tabs or line breaks.
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    parameterName + " is null, empty or blank, so it names nothing.",
+                    parameterName);
+            }
+        }
+
+        // Refuse a name that no snapshot can be given
+        private static void CheckNewSnapName(string name, string parameterName)
+        {
+            CheckNameGiven(name, parameterName);
+            // A snapshot is exposed as a directory of the same name, which rules out the two
+            // reserved directory names and the path separator.
+            if (name == "." || name == "..")
+            {
+                throw new ArgumentException(
+                    parameterName + " is \"" + name + "\", which is a reserved directory name.",
+                    parameterName);
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '/')
+                {
+                    throw new ArgumentException(
+                        parameterName + " \"" + name + "\" has a '/' at index " + i + ".",
+                        parameterName);
+                }
+                // This is usually a line break left over from reading the name out of a file. The
+                // name is kept out of the message, which it would break up.
+                if (char.IsControl(name[i]))
+                {
+                    throw new ArgumentException(
+                        parameterName + " has a control character at index " + i + ".",
+                        parameterName);
+                }
+            }
+        }
+
         /// <summary>
         /// Bit flags for the Get switches: Aggregate is 1 and Terse is 2, so they can be combined.
         /// </summary>
